Several tests check a group of labels by packing the expected texts into one tuple and the read-back texts into another, then comparing the two tuples. This appears in the job detail test and in several of the Q&A tests. When one field is wrong, the failure prints two long tuples, and the reader has to count positions to find which label differs. In the seven-field position check, an expected value and its label path can drift apart when someone edits one list. Each label should be checked on its own, with its expected text next to its path, so a failure names the field. Every current check must stay.

The pattern I want to retire is Assert.Equal((a, b, c, ...), (Text(p1), Text(p2), Text(p3), ...)). It compares two value tuples, and it is used for multi-field checks in JB3 and in several of the Q&A tests. The largest cases are in JB3_JobDetailsCompanyTabCallAndBack. There one tuple of seven expected strings ("会计", "3500元", "诚信会计事务所", and so on) is set against seven Text calls on zc/xq/panel/zw/name through zc/xq/panel/zw/miaoshu. A second tuple of six company strings is set against zc/xq/panel/gs/name through zc/xq/panel/gs/jieshao. Smaller versions of the same pattern appear elsewhere. The item31 row in QA1 is checked four fields at once. The stored question fields in QA2 are three casts of q[...]. Item16 in QA3 has two fields. QA4 has the question header, the item1 answer row and the item2 reply row. QA4_AddToMyQuestion has the header and the input/placeholder pair.

The tuple idiom has two practical weaknesses. The first is in the failure output. If, for example, the tiaojian label came back as "招1人/本科/经验2年", xUnit would report the whole expected seven-tuple and the whole actual seven-tuple. I would have to scan both to find that the fifth member differs, and the message would not say which label path produced it. The second weakness is that the pairing between an expected value and its path is positional only. The expected strings sit on one line and the paths on the next two lines. Someone who inserts or reorders a field in one list can shift every later comparison without noticing, because the tuple arity must match but the meaning of each slot is not written anywhere.

What I want instead is one Assert.Equal per field. The expected text and the path it is read from sit side by side on the same line. Then a failure message names a single expected and actual string, and the stack line points at the exact field. The checks themselves do not change. Every value that was compared through a tuple member is still compared, against the same path and with the same expected string. No assertion is dropped, and none is weakened to a looser comparison.

I considered a small helper instead, something that takes pairs of path and expected text and asserts each one. It would keep the call sites short. But it adds a new construct to a file that otherwise uses plain Assert calls and the existing Text, Get and Go helpers. A failure inside a helper also reports the helper's line, not the test's line, which partly defeats the purpose. Another option would be to turn the tuples into string arrays and compare those. That only changes how the mismatch prints, and it keeps the positional coupling I am trying to remove. Plain per-field asserts are the clearest choice and fit the surrounding style, so I use those.

One difference in behaviour is worth stating. With a tuple, all the Text calls run first and the comparison happens afterwards. With separate asserts, the reads and comparisons interleave and the first mismatch stops the test. Text is probably a pure read of a UILabel's text. If a path were hidden or missing, the read would throw in both forms, just at the same field. So the set of passing runs is the same, and only the failure report becomes more precise.

In the JB3 detail test the position and company groups are separated only by the Button_gsjs click and the check that zc/xq/panel/zw is gone. I handle that whole stretch as one place. The click and the Null check stay as they are, and each of the thirteen fields gets its own line. The test's summary talks about the position tab's seven fields and six company fields, and that remains accurate. There are still exactly seven and six assertions.

In QA1 the item31 row's address, time, uid and count become four assertions. The values stay "河南省,许昌市,魏都区", "2015-03-10 08:20", "li_ming" and "已有1人回答", read from AllGrid plus /item31/address, /time, /uid and /count. The following single check on item30's count already has the per-field form and needs no change.

In QA2 the stored question is read back from store.Table("questions").Last(). Its content, address and asker are compared through a tuple of three string casts. I keep the (string) casts on q["提问内容"], q["提问地址"] and q["提问人"] so that the JSON nodes are compared as strings exactly as before. Each cast simply moves into its own assertion. The expected content keeps its curly quotes "哪里能买到“胡辣汤“？" character for character, because that check is about how the input's straight quotes are stored.

QA3 has the item16 count/uid pair, which becomes two lines. QA4_AQuestionWithItsPictureAndAnswersAnswerItAndBack has three tuple checks. The question header is content, address and uid under QView. Then the item1 uid and count pair follows, where the count is expected to be the empty string. Further down is the item2 uid and address pair of the new reply. The first two sit next to each other with only the Titles check between them, so I treat them as one place. The item2 pair is a separate place lower in the test.

QA4_AddToMyQuestion has two tuples three lines apart, so I handle them together. The first checks the header content and uid. The second checks that the input value is "" and that the placeholder label reads " 补充问题". The leading space in the placeholder matters, and the test's summary calls it out. Comparing the label text alone in its own assertion makes that expectation easier to see. In the tuple it was the second member of a pair whose first member was an empty string.

For a concrete example, take the JB3 company tab. Suppose the guimo label were filled with "20-50人". Under the present lines the failure reports expected ("诚信会计事务所", "10-20人", "合伙", "财务", "许昌市魏都区八一路3号", "本地会计事务所") against an actual tuple that differs only in the second slot. Under the new lines the failure is the single comparison of "10-20人" with "20-50人", on the line that reads zc/xq/panel/gs/guimo. Or suppose in QA4 the reply row's address came back empty. Today the message shows ("demo_user", "河南省,许昌市,魏都区") against ("demo_user", ""). Afterwards it shows just the address comparison, on the line naming /item2/address.

None of this touches the scene strings, the Open helper, Titles, or any test's sequence of clicks and runs. Tuple equality remains only where it is not used. No remaining Assert.Equal compares value tuples of label texts, so anyone reading the file later sees one consistent way of checking individual fields.

@@ -231,14 +231,21 @@
 		Click("zhuye/Button_zhichang");
 		Click(JobGrid + "/item1");
 		Assert.Null(GameObject.Find("zc/zp_list"));
-		Assert.Equal(("会计", "3500元", "诚信会计事务所", "许昌市魏都区八一路3号", "招1人/大专/经验2年", "五险一金", "做账报税"),
-			(Text("zc/xq/panel/zw/name"), Text("zc/xq/panel/zw/xinzi"), Text("zc/xq/panel/zw/gs"), Text("zc/xq/panel/zw/dizhi"),
-			Text("zc/xq/panel/zw/tiaojian"), Text("zc/xq/panel/zw/fuli"), Text("zc/xq/panel/zw/miaoshu")));
+		Assert.Equal("会计", Text("zc/xq/panel/zw/name"));
+		Assert.Equal("3500元", Text("zc/xq/panel/zw/xinzi"));
+		Assert.Equal("诚信会计事务所", Text("zc/xq/panel/zw/gs"));
+		Assert.Equal("许昌市魏都区八一路3号", Text("zc/xq/panel/zw/dizhi"));
+		Assert.Equal("招1人/大专/经验2年", Text("zc/xq/panel/zw/tiaojian"));
+		Assert.Equal("五险一金", Text("zc/xq/panel/zw/fuli"));
+		Assert.Equal("做账报税", Text("zc/xq/panel/zw/miaoshu"));
 		Click("zc/xq/Button_gsjs");
 		Assert.Null(GameObject.Find("zc/xq/panel/zw"));
-		Assert.Equal(("诚信会计事务所", "10-20人", "合伙", "财务", "许昌市魏都区八一路3号", "本地会计事务所"),
-			(Text("zc/xq/panel/gs/name"), Text("zc/xq/panel/gs/guimo"), Text("zc/xq/panel/gs/xingzhi"), Text("zc/xq/panel/gs/hangye"),
-			Text("zc/xq/panel/gs/dizhi"), Text("zc/xq/panel/gs/jieshao")));
+		Assert.Equal("诚信会计事务所", Text("zc/xq/panel/gs/name"));
+		Assert.Equal("10-20人", Text("zc/xq/panel/gs/guimo"));
+		Assert.Equal("合伙", Text("zc/xq/panel/gs/xingzhi"));
+		Assert.Equal("财务", Text("zc/xq/panel/gs/hangye"));
+		Assert.Equal("许昌市魏都区八一路3号", Text("zc/xq/panel/gs/dizhi"));
+		Assert.Equal("本地会计事务所", Text("zc/xq/panel/gs/jieshao"));
 		Click("zc/xq/Button_tel");
 		// The list must hold exactly the tel: URL, so a single open request was made.
 		Assert.Equal(new[] { "tel:0374-5667788" }, Player.OpenedUrls);
@@ -371,8 +378,10 @@
 		var contents = Titles(AllGrid, "content");
 		Assert.Equal(new[] { "许昌哪家火锅好吃？", "魏都区哪里有修自行车的？" }, contents.Skip(29));
 		Assert.Null(GameObject.Find("tw_jzgd"));
-		Assert.Equal(("河南省,许昌市,魏都区", "2015-03-10 08:20", "li_ming", "已有1人回答"),
-			(Text(AllGrid + "/item31/address"), Text(AllGrid + "/item31/time"), Text(AllGrid + "/item31/uid"), Text(AllGrid + "/item31/count")));
+		Assert.Equal("河南省,许昌市,魏都区", Text(AllGrid + "/item31/address"));
+		Assert.Equal("2015-03-10 08:20", Text(AllGrid + "/item31/time"));
+		Assert.Equal("li_ming", Text(AllGrid + "/item31/uid"));
+		Assert.Equal("已有1人回答", Text(AllGrid + "/item31/count"));
 		Assert.Equal("已有1人回答", Text(AllGrid + "/item30/count"));
 		Assert.NotNull(Get<UITexture>(AllGrid + "/item31/Texture").mainTexture);
 		Assert.Null(GameObject.Find(AllGrid + "/item30/Texture"));
@@ -418,7 +427,9 @@
 		Assert.NotNull(GameObject.Find("UI Root_bangbang"));
 		Assert.Null(GameObject.Find("tiwen"));
 		var q = store.Table("questions").Last();
-		Assert.Equal(("哪里能买到“胡辣汤“？", "河南省,许昌市,魏都区", "demo_user"), ((string)q["提问内容"], (string)q["提问地址"], (string)q["提问人"]));
+		Assert.Equal("哪里能买到“胡辣汤“？", (string)q["提问内容"]);
+		Assert.Equal("河南省,许昌市,魏都区", (string)q["提问地址"]);
+		Assert.Equal("demo_user", (string)q["提问人"]);
 		// The stored picture name must begin with this exact prefix and underscore; the rest of
 		// the name is not checked.
 		Assert.StartsWith("64656d6f5f75736572_", (string)q["图片"]);
@@ -474,7 +485,8 @@
 		Assert.NotNull(GameObject.Find(MyGrid + "/item2/Sprite_s"));
 		Click(MyGrid + "/tw_jzgd");
 		Assert.Equal(new[] { "问题1", "许昌哪家火锅好吃？" }, Titles(MyGrid, "content").Skip(14));
-		Assert.Equal(("已有1人回答", "demo_user"), (Text(MyGrid + "/item16/count"), Text(MyGrid + "/item16/uid")));
+		Assert.Equal("已有1人回答", Text(MyGrid + "/item16/count"));
+		Assert.Equal("demo_user", Text(MyGrid + "/item16/uid"));
 		Assert.Null(GameObject.Find("tw_jzgd"));
 
 		Click(MyGrid + "/item16");
@@ -550,10 +562,12 @@
 		Click("UI Root_bangbang/Button_tw");
 		Click(AllGrid + "/item2");
 		Assert.Null(GameObject.Find("UI Root_bbzx"));
-		Assert.Equal(("魏都区哪里有修自行车的？", "河南省,许昌市,魏都区", "li_ming"), (Text(QView + "/wenti_neirong/weti_content/content"),
-			Text(QView + "/wenti_neirong/weti_content/address"), Text(QView + "/wenti_neirong/weti_content/uid")));
+		Assert.Equal("魏都区哪里有修自行车的？", Text(QView + "/wenti_neirong/weti_content/content"));
+		Assert.Equal("河南省,许昌市,魏都区", Text(QView + "/wenti_neirong/weti_content/address"));
+		Assert.Equal("li_ming", Text(QView + "/wenti_neirong/weti_content/uid"));
 		Assert.Equal(new[] { "七一路口有一家，修得快" }, Titles(QGrid, "content"));
-		Assert.Equal(("demo_user", ""), (Text(QGrid + "/item1/uid"), Text(QGrid + "/item1/count")));
+		Assert.Equal("demo_user", Text(QGrid + "/item1/uid"));
+		Assert.Equal("", Text(QGrid + "/item1/count"));
 		Assert.NotNull(Get<UITexture>(QGrid + "/item1/Texture").mainTexture);
 		var pic = Get<UITexture>(QView + "/pic").mainTexture;
 		Assert.NotNull(pic);
@@ -564,7 +578,8 @@
 		Click(Q + "/Button_huifu");
 		Assert.Equal("", Get<UIInput>(Q + "/input").value);
 		Assert.Equal(new[] { "七一路口有一家，修得快", "文峰路也有" }, Titles(QGrid, "content"));
-		Assert.Equal(("demo_user", "河南省,许昌市,魏都区"), (Text(QGrid + "/item2/uid"), Text(QGrid + "/item2/address")));
+		Assert.Equal("demo_user", Text(QGrid + "/item2/uid"));
+		Assert.Equal("河南省,许昌市,魏都区", Text(QGrid + "/item2/address"));
 		Click(Q + "/Button_sreturn");
 		Assert.Null(GameObject.Find(Q));
 		Assert.NotNull(GameObject.Find("UI Root_bbzx"));
@@ -584,11 +599,13 @@
 		Click("UI Root_bangbang/Button_wdtw");
 		Click(MyGrid + "/item1");
 		var view = Mine + "/Window Panel/Scroll View";
-		Assert.Equal(("许昌哪家火锅好吃？", "demo_user"), (Text(view + "/wenti_neirong/weti_content/content"), Text(view + "/wenti_neirong/weti_content/uid")));
+		Assert.Equal("许昌哪家火锅好吃？", Text(view + "/wenti_neirong/weti_content/content"));
+		Assert.Equal("demo_user", Text(view + "/wenti_neirong/weti_content/uid"));
 		Assert.Null(GameObject.Find(view + "/pic"));
 		Get<UIInput>(Mine + "/input").value = "不要太贵的";
 		Click(Mine + "/Button_buchong");
-		Assert.Equal(("", " 补充问题"), (Get<UIInput>(Mine + "/input").value, Text(Mine + "/input/Label")));
+		Assert.Equal("", Get<UIInput>(Mine + "/input").value);
+		Assert.Equal(" 补充问题", Text(Mine + "/input/Label"));
 		var grid = view + "/huifu/UIGrid_xiangqing";
 		Assert.Equal(new[] { "老街火锅不错", "最好是微辣的", "不要太贵的" }, Titles(grid, "content"));
 		Assert.Equal(new[] { "li_ming", "(问题补充)", "(问题补充)" }, Titles(grid, "uid"));
